The primary key lookup for a list's portions comes back empty when the metadata names no primary key for the type of the list's objects, either because there is no table for that type name or because its table has no key fields. The portionizers then search for an object without any key property, although the list type itself may well have a primary key. In that case they should get the list type's key properties, whether they ask by list or by type name. Types with their own primary key must keep exactly the properties they get today.

There are three ways to ask this class for primary key properties: by the list type `T`, by a list instance, and by a type name. The instance form passes `list.TypeName` on to the type name form, unless the list is null, in which case it uses the keys of `T`. The type name form reads `Table(typeName)` from the metadata and hands the result to `Names`, which starts with an empty `StringCollection` and fills it only when the table is not null.

That makes two situations indistinguishable from a proper answer. If the metadata has no table for the type name, `Names` gets null and returns an empty collection. If there is a table but its `PrimaryKeyFields` is empty, `AddRange` adds an empty array and the result is empty as well. The caller is never told that there is nothing to identify an object by. The portionizers pass these names straight into their `IndexOf` calls together with the sort fields. What `IndexOf` does with no key names lives elsewhere and I still have to check it, but it can hardly be useful: probably it either settles for an object that merely sorts the same, or finds none.

The class already holds the better answer. A null list is answered with the keys of `T`, so the list type is the accepted default when the concrete type cannot say anything. A type name without a primary key is the same situation one step later, and it should end the same way. It also fits how the callers behave: `FixedSizePortionizer` and `SpecialKontoblattBelegdatumPortionizer` look up objects in a portion with the keys of the list type in some places and with those of the concrete type in others. So the list type's properties are probably present on the objects, and both kinds of lookup now agree when the concrete type has no key of its own.

I put the fallback into the type name form, because the instance form runs through it and both are then covered by one decision. Putting it into `Names` would not work well: that helper is static, sees only a table, and also serves the lookup for `T`, where there is nothing further to fall back to. Throwing for a missing key is the other option, but it would turn lookups that return today into failures, and it would ignore a usable key that is at hand. The test for a usable key becomes a small helper, `HasPrimaryKey`, which covers both the missing table and the table without key fields, and `Names` uses the same test so the two cannot drift apart.

Take a list type whose key property is `Id`. For a type name the metadata has no table for, the present lines give a collection with `Count` 0; the new lines see that `HasPrimaryKey` is false and return the collection holding `Id`. For a type name whose table has the key fields `Mandant` and `Nummer`, both the present and the new lines return those two names in that order, and the list type is never consulted.

If the list type has no primary key either, the result is still an empty collection, never null and never an exception raised by this class. The fallback calls the form that asks for `T` only, so it takes a single step and cannot loop. The comments on the instance form and the type name form have to change too, since both promise the keys of the concrete type without qualification, and the class comment is the right place to state why the list type steps in.

A test should pin down four cases by type name: a table with keys, a table without key fields, no table at all, and no key on the list type either. The middle two must yield the list type's names and the last an empty collection. One more case through a list instance whose `TypeName` has no table shows that this path gets the same answer.

@@ -13,6 +13,11 @@
     /// What the portionizers of a list type need to find an object again: the primary key
     /// properties (from the metadata) and the sort order of the list's statement.
     /// </summary>
+    /// <remarks>
+    /// The objects of a list can be of a type for which the metadata names no primary key. They are
+    /// then identified by the primary key of the list type, because without any key property one
+    /// object cannot be told from another with the same sort values.
+    /// </remarks>
     /// <typeparam name="T">The list type.</typeparam>
     internal sealed class BaseListInfo<T> where T : IBaseList
     {
@@ -30,16 +35,28 @@
             return Names(this.services.MetadataSpecificService(dbInfo).Table<T>());
         }
 
-        /// <summary>The primary key properties of the type of the list's objects.</summary>
+        /// <summary>
+        /// The primary key properties of the type of the list's objects, or those of the list type
+        /// if there is no list or the metadata names no primary key for the type of its objects.
+        /// </summary>
         public StringCollection PrimaryKeys(IDatabaseInfo dbInfo, IBaseList list)
         {
             return list == null ? this.PrimaryKeys(dbInfo) : this.PrimaryKeys(dbInfo, list.TypeName);
         }
 
-        /// <summary>The primary key properties of the type.</summary>
+        /// <summary>
+        /// The primary key properties of the type, or those of the list type if the metadata names
+        /// no primary key for the type.
+        /// </summary>
         public StringCollection PrimaryKeys(IDatabaseInfo dbInfo, string typeName)
         {
-            return Names(this.services.MetadataSpecificService(dbInfo).Table(typeName));
+            ITableData table = this.services.MetadataSpecificService(dbInfo).Table(typeName);
+            if (!HasPrimaryKey(table))
+            {
+                return this.PrimaryKeys(dbInfo);
+            }
+
+            return Names(table);
         }
 
         /// <summary>The sort fields of the statement the provider builds for the list's portions.</summary>
@@ -51,10 +68,17 @@
                 .ToArray();
         }
 
+        /// <summary>Whether there is a table and it has at least one primary key field.</summary>
+        private static bool HasPrimaryKey(ITableData table)
+        {
+            return table != null && table.PrimaryKeyFields.Any();
+        }
+
+        /// <summary>The primary key properties of the table; empty if it has no primary key.</summary>
         private static StringCollection Names(ITableData table)
         {
             var names = new StringCollection();
-            if (table != null)
+            if (HasPrimaryKey(table))
             {
                 names.AddRange(table.PrimaryKeyFields.Select(f => f.PropertyName).ToArray());
             }
